The water leakage threshold register tells a caller only its lowest and highest threshold, which looks like a continuous range. The threshold is stored as a single byte, though, so only certain values between those limits can really be set, and a requested value in between silently ends up on a neighbouring step. Callers should be able to ask the register which thresholds are selectable for the current watermeter: ascending, without duplicates, running from the existing minimum to the existing maximum. The limits themselves, and how values are encoded and decoded, must stay as they are.

The register exposes its threshold limits through MinThreshold and MaxThreshold. Each one takes a fixed byte, 0xFF for the smallest flow and 0x01 for the largest, and turns it into a threshold with a ceiling or floor rounding. That is all a caller learns about what can be set, and two end points naturally read as "anything in between is fine".

It is not fine, because encoding divides 3600 by the averaging duration, multiplies by the pulse weight, divides by the threshold and rounds the quotient to a byte. Flow is inversely proportional to that byte, so the steps are very uneven: near the minimum they lie close together, and near the maximum each one is a large jump. Nothing in the result of the encoding tells the caller that the requested value has moved.

Take an averaging duration of 60 and a pulse weight of 10, which makes the numerator 600. A threshold of 300 gives 2 and is stored as byte 2. A threshold of 250 gives 2.4, which also rounds to byte 2. The two requests are indistinguishable once encoded, and reading back probably reports 300 for both, since decoding should be the inverse of the same formula. Today a caller can find this out only by converting values back and forth. With the new method the top of the list for this meter reads 200, 300, 600, and 250 simply does not appear.

I want the register itself to produce this list, because it owns the conversion and already knows which bytes mark the two ends. Having a caller rebuild the formula would duplicate the averaging duration and pulse weight handling, and the copy could drift. Another option is to refuse thresholds that do not sit on a step, but that would break callers who pass such values today and are content with the nearest byte. A list is purely additive: whoever wants exact choices asks for it, and everybody else sees no difference.

The list has to cover exactly the bytes the two limits are built from. Those bytes are now literals inside the property getters, and writing them a third and fourth time in a loop invites a mismatch later. I give them names as private constants and let both properties use them. The values remain 0x01 and 0xFF and the rounding functions are the same, so MinThreshold and MaxThreshold return what they return now.

The loop counts down from 0xFF to 0x01. Since a larger byte means a smaller flow, that order yields ascending thresholds with no sorting. It also finishes safely with a byte counter: after 0x01 the counter becomes 0 and the condition fails, so it never wraps round and byte 0 is never converted.

The ends need some care. The public conversion rounds to the nearest value, while the limits round inwards, so the two can disagree. With the numerator of 600, byte 0xFF stands for about 2.35, which rounds to 2, yet MinThreshold is 3. Offering 2 would offer something below the published minimum, which saving probably rejects. At the other end, a duration of 160 and a pulse weight of 1 give 22.5, so MaxThreshold is 22 while nearest rounding may give 23. I clamp each value to the two limits instead of skipping it. Skipping could lose the largest step altogether, whereas 22 still encodes to byte 1, because 22.5 divided by 22 rounds to 1. The price is that an end value may read back one unit away from what the list shows, which is already true of the limits themselves.

Duplicates are the other edge case. For small flows, many neighbouring bytes round to the same whole number; in the 600 example, bytes 200 and 201 both give 3. Because the sequence never decreases, comparing with the last entry is enough to drop repeats, and the clamped values at the bottom collapse into the minimum in the same way.

The result depends on the watermeter settings, so I calculate it on each call and hand out a fresh list. The work is 255 short conversions, which does not justify keeping state that would have to follow a change of meter. A method rather than a property signals that something is computed. The only other requirement is the import for the generic collection types.

A test should pin the 600 case: the first entry is 3, the last is 600, 200 and 300 are neighbours, and 250 is absent. It should also check in general that the entries strictly ascend, that the first and last equal MinThreshold and MaxThreshold, and that every entry can be converted to a register byte without overflowing. A second meter with a fractional numerator such as 22.5 covers the clamp at the top, and checking both limits against their present values guards the switch to named bytes.

@@ -4,6 +4,7 @@
 using AT.Communication.Protocols.Wmbus.Parameters;
 using Apt.Utils.Conversion;
 using Apt.Utils;
+using System.Collections.Generic;
 using WaterLeakageThresholdData = AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data.WaterLeakageThreshold;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Thresholds
@@ -14,6 +15,19 @@
     public class WaterLeakageThreshold : WmbusRegisterWatermeterDependent<WaterLeakageThresholdData>
     {
         /// <summary>
+        /// The register byte of the maximum threshold.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is inversely proportional to the register byte, so this is the smallest usable byte.
+        /// </remarks>
+        private const byte MaxThresholdRegisterByte = 0x01;
+
+        /// <summary>
+        /// The register byte of the minimum threshold.
+        /// </summary>
+        private const byte MinThresholdRegisterByte = 0xFF;
+
+        /// <summary>
         /// Gets the watermeter model register.
         /// </summary>
         /// <value>The watermeter model register.</value>
@@ -72,7 +86,7 @@
         {
             // Byte 0x01 gives the largest flow. Floor keeps the maximum at or below the exact
             // value.
-            get { return CalculateThreshold(0x01, WatermeterValue.FloorDm3); }
+            get { return CalculateThreshold(MaxThresholdRegisterByte, WatermeterValue.FloorDm3); }
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
         public decimal MinThreshold
         {
             // Byte 0xFF gives the smallest flow. Ceiling keeps the minimum at or above it.
-            get { return CalculateThreshold(0xFF, WatermeterValue.CeilingDm3); }
+            get { return CalculateThreshold(MinThresholdRegisterByte, WatermeterValue.CeilingDm3); }
         }
 
         /// <summary>
@@ -194,6 +208,38 @@
             // The quotient is rounded half away from zero. A result above 255 throws
             // OverflowException.
             return (byte)System.Math.Round(3600.0M / WatermeterValue.AveragingDurationValue * WatermeterValue.PulseWeightDm3 / threshold, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the thresholds that can be selected for the current watermeter.
+        /// </summary>
+        /// <returns>
+        /// The distinct thresholds in ascending order, from the minimum to the maximum threshold.
+        /// </returns>
+        /// <remarks>
+        /// The thresholds are rounded to whole cubic decimeters and are calculated anew on every call.
+        /// </remarks>
+        public IList<decimal> GetAvailableThresholds()
+        {
+            var minThreshold = MinThreshold;
+            var maxThreshold = MaxThreshold;
+            var thresholds = new List<decimal>();
+
+            // Flow falls as the byte grows, so counting down gives ascending thresholds. The loop
+            // stops at 0, which is not a usable byte.
+            for (var registerByte = MinThresholdRegisterByte; registerByte >= MaxThresholdRegisterByte; registerByte--)
+            {
+                // Rounding to the nearest value can step just outside the limits at either end.
+                var threshold = System.Math.Max(minThreshold, System.Math.Min(maxThreshold, CalculateThreshold(registerByte)));
+
+                // Neighbouring bytes can round to the same threshold.
+                if (thresholds.Count == 0 || thresholds[thresholds.Count - 1] != threshold)
+                {
+                    thresholds.Add(threshold);
+                }
+            }
+
+            return thresholds;
         }
 
         /// <summary>
